The cursor position is always published with the default number formatting, so a bound label can show many decimals and change width as the mouse moves. Let users choose a numeric format for both coordinates through a bindable CoordinateFormat property. Changing it should refresh the position already shown, and an invalid format should be refused when it is assigned. With no format set, the text must stay as it is today.

When XY2LL succeeds, the mouse handler assigns ptLonLat.ToString() to CursorValue. That call takes no format, so each coordinate appears with however many digits the conversion happens to yield. The text is finished by the time a binding receives it, so a view that wants fixed decimals would have to split the string and parse it again. The formatting choice belongs where the Point still exists, which is this handler.

Point already implements IFormattable and applies one numeric format to both coordinates, choosing the separator from the culture. I use that instead of joining X and Y by hand, because a hand-made join would have to repeat the separator rule for cultures whose decimal mark is a comma. A null format through that interface gives the same text as the plain ToString(), so the default needs no branch of its own. An empty format behaves the same way. The interface method is implemented explicitly, hence the cast, and I qualify IFormattable with its namespace at the point of use.

Take a converted position of 127.5 and 37.25 in a culture with a decimal point. Today the string is "127.5,37.25". With CoordinateFormat left null it is still "127.5,37.25", and with "F4" it becomes "127.5000,37.2500". With "F1" the first coordinate stays at one decimal and the second is rounded to one, so the label keeps a steady shape.

Two cases need care. A format such as "Q" makes the formatting throw a FormatException, and if that were only discovered in the mouse handler it would surface on a later move, far from the mistake. The setter therefore formats a sample Point before storing anything, so the exception reaches whoever assigns the value and the previous format stays in force. The other case is a format changed while the mouse is still: the label would keep the old style until the next successful conversion. Keeping the last converted position in a nullable Point lets the setter publish it again at once, and before any conversion has succeeded there is nothing to publish. One consequence is that a CursorValue assigned from outside gets replaced when the format changes after a position is known. I accept that, since the next successful move replaces it anyway.

The new property raises its own change notification so that it can take part in bindings like the value it shapes. Tests should pin down that the default text equals Point.ToString(), that "F4" gives four decimals on both coordinates, that changing the format after a move updates CursorValue without another move, that setting it before any move leaves CursorValue untouched, and that "Q" throws on assignment while the earlier format remains. The expected strings should be checked under a fixed culture, because the separator and decimal mark follow the current one.

@@ -16,6 +16,10 @@
         private MouseEventHandler OnMouseMoveHandler;
         //위치의 값
         private string m_CursorValue;
+        //좌표에 적용할 숫자 서식
+        private string m_CoordinateFormat;
+        //마지막으로 변환된 위치
+        private Point? m_LastLonLat;
         public CursorHandler()
             : base()
         {
@@ -102,7 +106,36 @@
                 // valid area the last value stays.
                 if (chart.Context.XY2LL(nX, nY, out ptLonLat))
                 {
-                    CursorValue = ptLonLat.ToString();
+                    m_LastLonLat = ptLonLat;
+                    CursorValue = FormatPosition(ptLonLat, m_CoordinateFormat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 위치를 주어진 숫자 서식의 문자열로 바꾼다.
+        /// </summary>
+        private static string FormatPosition(Point position, string format)
+        {
+            // A null format gives the same text as Point.ToString().
+            return ((System.IFormattable)position).ToString(format, null);
+        }
+
+        /// <summary>
+        /// CursorValue의 두 좌표에 적용할 숫자 서식 (예: "F4"). null이면 기본 서식을 쓴다.
+        /// </summary>
+        public string CoordinateFormat
+        {
+            get { return m_CoordinateFormat; }
+            set
+            {
+                // Formatting a sample first makes a bad format fail here, not on a later mouse move.
+                FormatPosition(new Point(), value);
+                m_CoordinateFormat = value;
+                OnPropertyChanged("CoordinateFormat");
+                if (m_LastLonLat.HasValue)
+                {
+                    CursorValue = FormatPosition(m_LastLonLat.Value, m_CoordinateFormat);
                 }
             }
         }
